The pixel editor tests check the brush's reach at one setting only. LayersBelow is tried once, with the value 1 from layer 2. Nothing shows that a layer above the current one stays untouched. The square brush is tried only at size 3. A mistake in the layer range would pass, such as going one layer too far, stopping one short, or spilling upward. So would a square sized one pixel off at other sizes. I want the brush's layer reach and its square coverage checked over a range of values, with every layer's lit count compared.

Today the file drives the pixel editor through four facts and checks lit-pixel counts per layer with the Lit helper. The square brush is drawn in the first test only, with BrushSize 3, eight-connected lines and LayersBelow 1 from layer 2. That test checks layers 0, 1 and 2. Layer 3 is never looked at, although it sits directly above the current layer and is the one a faulty range would spill into. LayersBelow 1 is also the only value tried. If the editor took LayersBelow as an inclusive count, or stopped one layer short, it would fail other values but could still pass this one.

The second gap is brush size. The 3 x 3 square in the first test fixes the shape for one odd size. Sizes 1, 5 and 7 are never drawn. An off-by-one in how the square is centred or sized shows up best when the size changes. At size 3 the half-width is 1, and many wrong formulas still land on 9 pixels there.

I want to pin both behaviours down with theories rather than more copied facts. The file already imports Avalonia.Headless.XUnit, which provides AvaloniaTheory next to AvaloniaFact. InlineData comes from xUnit, just like the Assert calls the file already makes. No new import is needed.

Comparing whole layer sets is easier if one call returns every layer's count, so I add a small helper. It maps layers 0 to 3 through Lit and returns an int array in layer order. The file fixes four layers in Open, so the range is a constant 4. One Assert.Equal on two arrays then shows the whole picture, and a failure prints which layer is off.

The layer-reach theory opens the file and sets ActualLayer to 3. It uses the same brush as the first test, size 3 and eight-connected, drawn at (2, 2), where the square lands on dark pixels well left of the lit square at x 10 to 15. LayersBelow then takes 0, 1, 2 and 3, the full span from the top layer down to layer 0. Each layer at or above 3 minus LayersBelow should hold 36 + 9, and the rest stay at 36. With LayersBelow 0 the expected array is 36, 36, 36, 45, and with 3 it is 45 on all four layers. I stop at 3 on purpose. What the editor does when LayersBelow reaches past layer 0, clamping or skipping, is a separate question. I would rather not assert a behaviour I have not checked.

There is a type wrinkle. LayersBelow and BrushSize are assigned integer literals today, and that compiles whether the properties are int, uint or ushort. A theory parameter is a typed variable, though. An int parameter would not convert implicitly to uint or ushort, and a uint parameter would not convert to int. A byte converts implicitly to all of them, so both theories take byte parameters. InlineData gets explicit (byte) casts so xUnit passes exactly that type and no runtime conversion is involved.

The size theory keeps the default shape, which the first test shows is a square: size 3 gave 9 pixels with no shape set. It sets eight-connected lines so no anti-aliased edge adds grey pixels, which the second test shows can happen. It draws at (4, 5) on layer 0 and tries sizes 1, 3, 5 and 7. For odd sizes the centred square has half-width size/2, so even size 7 spans x 1 to 7 and y 2 to 8. It stays clear of the lit square, whose nearest pixel is at x 10, and inside the image, which the other tests show is at least 10 rows tall. Every pixel of the brush is therefore new. Layer 0 should read 36 plus size squared: 37 for size 1 and 85 for size 7. The other three layers should stay at 36, since LayersBelow keeps its default and the current layer stays 0, just as the anti-aliasing test draws there without setting either. Even sizes stay out because their centring is a convention and not something the existing lines establish.

The first test also gets a plain extra assertion. Layer 3 must still hold exactly 36 lit pixels. The brush, hole and text all went on layer 2, and LayersBelow reaches down, not up. This adds a check and drops none. The existing assertions on layers 0, 1 and 2 stay as they are.

I considered erasing with the brush as well. The fill test sets its erase brightness explicitly, and the brush's erase brightness is never set or read in these tests. A count after erasing would rest on a default I cannot confirm from here, so I leave it out. A LayersAbove case would need a property this file never touches, so it stays out too.

The header comment describes the file as driving the editor through chosen tabs and options. I extend it by one sentence saying that some cases are theories, run once per brush size or layer range. That way a reader does not expect every test to use the fixed-value pattern.

In all, a faulty layer range now fails on at least one of the four LayersBelow values, or on the layer 3 check in the first test, and a missized square fails on at least one of four sizes. None of the existing cases loses a check.

@@ -4,7 +4,8 @@
  * SelectedPixelOperationTabIndex and sets its options. It then queues drawings on the current
  * layer with AddDrawing, where true adds and false erases. Finally it awaits
  * ApplyDrawModificationsCommand, which writes the drawings into the layers and empties the pending
- * list. Results are checked as per-layer counts of nonzero pixels.
+ * list. Results are checked as per-layer counts of nonzero pixels. The brush's reach is also run as
+ * theories, once per brush size and once per number of layers below the current one.
  */
 using System.Drawing;
 using Avalonia.Headless.XUnit;
@@ -18,6 +19,9 @@
     private static MainWindow Open() => TestFiles.OpenInMainWindow(TestFiles.Create(4, (_, x, y) => x is >= 10 and < 16 && y is >= 2 and < 8 ? (byte)255 : (byte)0));
 
     private static int Lit(uint layer) => TestFiles.Pixels(layer).Count(pixel => pixel > 0);
+
+    // Lit pixels of layers 0 to 3, in layer order.
+    private static int[] LitPerLayer() => Enumerable.Range(0, 4).Select(layer => Lit((uint)layer)).ToArray();
 
     [AvaloniaFact]
     public async Task Brush_text_and_drain_hole_draw_on_their_layers()
@@ -46,9 +50,32 @@
         // the text went on layer 2 alone.
         Assert.Equal(36, Lit(0));
         Assert.Equal(36 + 9, Lit(1));
+        // Layer 3 sits above the current layer, and LayersBelow never reaches up.
+        Assert.Equal(36, Lit(3));
         var layer2 = TestFiles.Pixels(2);
         Assert.Equal((255, 255, 0), (layer2[1 * 20 + 1], layer2[3 * 20 + 3], layer2[4 * 20 + 12])); // the square, the hole
         Assert.Contains(layer2.Where((_, i) => i % 20 < 5 && i / 20 > 4), pixel => pixel > 0); // the text
+    }
+
+    [AvaloniaTheory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    [InlineData((byte)3)]
+    public async Task Brush_layers_below_reach_from_the_current_layer_down(byte layersBelow)
+    {
+        var main = Open();
+        main.IsPixelEditorActive = true;
+        main.ActualLayer = 3;
+        main.DrawingPixelDrawing.BrushSize = 3;
+        main.DrawingPixelDrawing.LineType = Emgu.CV.CvEnum.LineType.EightConnected;
+        main.DrawingPixelDrawing.LayersBelow = layersBelow;
+        main.AddDrawing(new Point(2, 2), true); // a 3 x 3 square, clear of the lit square
+        await main.ApplyDrawModificationsCommand.ExecuteAsync(null);
+
+        // Layer 3 always gets the square, and each step of LayersBelow adds the next layer down.
+        var expected = Enumerable.Range(0, 4).Select(layer => layer >= 3 - layersBelow ? 36 + 9 : 36).ToArray();
+        Assert.Equal(expected, LitPerLayer());
     }
 
     [AvaloniaFact]
@@ -68,6 +95,24 @@
         // At least one grey pixel in columns 0 to 7 shows that the circle at (3, 4) has a soft
         // edge.
         Assert.Contains(layer.Take(20 * 10).Where((_, i) => i % 20 < 8), pixel => pixel is > 0 and < 255);
+    }
+
+    [AvaloniaTheory]
+    [InlineData((byte)1)]
+    [InlineData((byte)3)]
+    [InlineData((byte)5)]
+    [InlineData((byte)7)]
+    public async Task A_square_brush_covers_its_size_squared(byte brushSize)
+    {
+        var main = Open();
+        main.DrawingPixelDrawing.BrushSize = brushSize;
+        main.DrawingPixelDrawing.LineType = Emgu.CV.CvEnum.LineType.EightConnected;
+        // Centred on (4, 5), even the 7-wide square spans only x 1 to 7 and y 2 to 8, so it stays
+        // clear of the lit square and every one of its pixels is new.
+        main.AddDrawing(new Point(4, 5), true);
+        await main.ApplyDrawModificationsCommand.ExecuteAsync(null);
+
+        Assert.Equal(new[] { 36 + brushSize * brushSize, 36, 36, 36 }, LitPerLayer());
     }
 
     [AvaloniaFact]
